An alarm is hard to read when something goes wrong. Its text form is a run of bare values, so nobody can tell in a log or the debugger which True belongs to which flag. A priority or application area code that the program has no name for is also accepted without any sign. Please make an alarm readable at a glance in both places, with every value labelled and unknown codes marked as such. Assigning an unknown code should be able to raise a warning, silent unless someone turns it on. The existing text form must stay exactly as it is.

The text an alarm gives today is built from the format "Number:{0} {1},{2},{3},{4},{5},{6},{7},{8},{9},{10}". Only the first of the eleven values has a label. The rest follow in declaration order, as the comment above the format says, and the last four are ErrorCodeSup, InAlarm, AlarmUnAck and Locked. All four are booleans, so they print as True or False with nothing to tell them apart.

That text is also what the debugger shows for an instance, because the class has no display attribute of its own. The alarm can be expanded to read its properties one by one, but that does not help in a list of alarms or in a log file. To read the collapsed line, one has to count commas against the source.

The second gap is in the setters of AlarmPriority and ApplicationArea. Each one only stores what it is given. The decoder in DPTAlarmInfo casts payload bytes 2 and 3 straight to these types, and a cast from a number to an enum succeeds whether or not the enum has a member for it. An unknown code therefore arrives without a sign. In the text it becomes a bare number, right beside ErrorClass, which is a byte and always prints as a number.

The obvious remedy would be to put labels into ToString itself. I decide against it, since that text is public and something may compare it, show it or search for it. A separate method, ToDiagnosticString, carries the labelled form, and ToString keeps its format and arguments. The comment inside it now says that its values have no labels and where the labelled form is found.

For the debugger I put a DebuggerDisplay attribute on the class that calls the same method. The nq specifier drops the quotes around the string. With one method behind both, a log line and the debugger's summary cannot drift apart. The backing fields stay hidden as they are, so expanding an instance still shows the properties.

The flags fall into two groups, and I keep them apart in the text: Supported for the four Sup flags, State for InAlarm, AlarmUnAck and Locked. Only set flags are listed, joined with a bar, and an empty group reads none. I prefer this to seven name=value pairs because the eye goes to what is on. The price is that an absent name has to be read as false, so the summary on the method says so.

Take an alarm with LogNumber 7, ErrorClass 3, AckSup, AlarmTextSup, InAlarm and AlarmUnAck set, and the other flags clear. ToString starts with "Number:7 " and ends in "False,True,True,False". The new text starts with "LogNumber=7" and ends in "ErrorClass=3 Supported=AckSup|AlarmTextSup State=InAlarm|AlarmUnAck". A fresh instance ends in "ErrorClass=0 Supported=none State=none".

For the two enum values the text gives the name with the number in brackets, because the number is what one compares with the byte in a telegram. If there is no member for the number, it says undefined instead of a name. Suppose 250 has no name as an application area: ToString prints a plain 250 as its third value, while the new text has "ApplicationArea=undefined(250)". Whether zero has a name in either enum still has to be checked. If it has none, a fresh instance reads undefined(0), which is accurate.

The warning belongs in the two setters, since that is where a code enters the object whoever supplies it. Throwing there is no option: a telegram with a newer or vendor-specific code is decoded today and must go on being decoded. So the setter stores the value first, exactly as before, and only then looks at whether it has a name. Even a trace listener that fails finds the value already in place.

I send the warning through a TraceSource, because System.Diagnostics is already in use here and no logging library has to come in. A TraceSource made from just a name starts with its level at Off, so nothing is written until a host asks for it. It is a public static property, AlarmTrace, so a host can raise the level and add listeners in code without relying on a configuration file. TraceEvent is conditional on the TRACE symbol, which the build probably defines; that is worth a check.

With the level at Warning, the alarm above and area 250 produce "Alarm 7: ApplicationArea code 250 has no defined name". The alarm number is right there because the decoder assigns LogNumber before the other two. Code that fills an alarm in another order gets the number held at that moment, which may still be 0. I accept that, since the field and the code are the main news.

On cost, the setters now box the enum value to pass it on, which is one small allocation per assignment. The lookup for a name happens only after the switch has said that warnings are wanted. At the pace of alarm telegrams this should not matter. I leave InAlarm and the other state flags without tracing: a decoded telegram fills a new object, so going from false to true there says nothing about a change in the plant.

Tests should pin the full ToString text for one alarm, so that it is proven unchanged, and the labelled text for the alarm above and for a fresh instance. Another should assign an undefined code with a listener attached and the level at Warning, then expect exactly one warning and the value stored. The same assignment at the default level should write nothing, and a defined code should write nothing at either level. As the source is static, such tests must restore its level and listeners afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace TaldaLor.API.Model.DatapointTypes
@@ -5,7 +6,10 @@
     /// <summary>
     /// This is a plain holder of the alarm fields; DPTAlarmInfo.GetData turns it into bytes, so a
     /// field added here is not sent unless GetData writes it.
+    /// Any value is accepted; a priority or application area without a name is only reported to
+    /// AlarmTrace. A field added here should also be added to ToDiagnosticString.
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class DPTAlarmInfoType
     {
         #region Properties
@@ -24,14 +28,30 @@
         /// <summary>
         /// Related alarm property
         /// </summary>
-        public AlarmPriority AlarmPriority { get => alarmPriority; set => alarmPriority = value; }
+        public AlarmPriority AlarmPriority
+        {
+            get => alarmPriority;
+            set
+            {
+                alarmPriority = value;
+                TraceUnnamedCode(nameof(AlarmPriority), value);
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         DPTApplicationAreaValues applicationArea;
         /// <summary>
         /// Related application area
         /// </summary>
-        public DPTApplicationAreaValues ApplicationArea { get => applicationArea; set => applicationArea = value; }
+        public DPTApplicationAreaValues ApplicationArea
+        {
+            get => applicationArea;
+            set
+            {
+                applicationArea = value;
+                TraceUnnamedCode(nameof(ApplicationArea), value);
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         byte errorClass;
@@ -118,7 +138,7 @@
         public override string ToString()
         {
             // The text lists the fields in declaration order and not in their byte order on the
-            // bus.
+            // bus. Its values carry no labels; ToDiagnosticString gives the labelled form.
             return string.Format("Number:{0} {1},{2},{3},{4},{5},{6},{7},{8},{9},{10}",
                 LogNumber,
                 AlarmPriority,
@@ -133,5 +153,66 @@
                 Locked);
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Receives a warning when a priority or application area without a name is assigned.
+        /// It is off until a host raises the level of its switch.
+        /// </summary>
+        public static TraceSource AlarmTrace { get; } = new TraceSource(nameof(DPTAlarmInfoType));
+
+        /// <summary>
+        /// Describes the alarm for logs and the debugger with every value labelled.
+        /// A flag is listed by name when it is set and left out when it is not.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var supported = JoinSetFlags(
+                AckSup ? nameof(AckSup) : null,
+                TimeStampSup ? nameof(TimeStampSup) : null,
+                AlarmTextSup ? nameof(AlarmTextSup) : null,
+                ErrorCodeSup ? nameof(ErrorCodeSup) : null);
+            var state = JoinSetFlags(
+                InAlarm ? nameof(InAlarm) : null,
+                AlarmUnAck ? nameof(AlarmUnAck) : null,
+                Locked ? nameof(Locked) : null);
+
+            return string.Format("LogNumber={0} AlarmPriority={1} ApplicationArea={2} ErrorClass={3} Supported={4} State={5}",
+                LogNumber,
+                DescribeCode(AlarmPriority),
+                DescribeCode(ApplicationArea),
+                ErrorClass,
+                supported,
+                state);
+        }
+
+        static string JoinSetFlags(params string[] names)
+        {
+            var setNames = Array.FindAll(names, name => name != null);
+            return setNames.Length == 0 ? "none" : string.Join("|", setNames);
+        }
+
+        static string DescribeCode(Enum code)
+        {
+            var name = HasName(code) ? code.ToString() : "undefined";
+            return string.Format("{0}({1})", name, code.ToString("D"));
+        }
+
+        static bool HasName(Enum code)
+        {
+            return Enum.IsDefined(code.GetType(), code);
+        }
+
+        void TraceUnnamedCode(string field, Enum code)
+        {
+            // The switch is asked first so that the name lookup costs nothing while tracing is off.
+            if (AlarmTrace.Switch.ShouldTrace(TraceEventType.Warning) && !HasName(code))
+            {
+                AlarmTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Alarm {0}: {1} code {2} has no defined name",
+                    LogNumber, field, code.ToString("D"));
+            }
+        }
+        #endregion
     }
 }
